While the viewer's background thread sends its backlog, anything that reports a camera move or a layer toggle has to wait until every pending message has gone out, so a slow connection can stall the window. The backlog also carries outdated view cones and layer states that a newer report has already replaced. Reporting a change should never wait on the connection, and only the latest unsent view cone and visibility per layer should go out. Messages passed in directly must all still be sent, in order relative to everything else. A newly requested search should not have to wait for the whole backlog.

The trouble sits in the sending branch of MessengerThread. It takes the lock on _messages and then, still holding it, loops until the queue is empty, calling _messenger.SendMessage for each entry. The comment there says as much: callers wait until every pending message has been sent. SendMessage, SendLayerVisibilityChanged and SendViewConeChanged all need the same lock to enqueue, so each of them is tied to the speed of the connection.

That matters because of who calls them. The viewer window forwards camera positions and directions through SendViewConeChanged, and layer changes through SendLayerVisibilityChanged, probably from its user interface thread. If the other side is slow to read, a caller that arrives during a drain stands still for the sum of all remaining sends, and the user would see that as a frozen view.

The second weakness is what the queue holds. Every report becomes its own entry, although a view cone message carries a complete position, direction and angle, and a layer message carries the layer's identifier and its full visible state. Neither is an increment on the one before it. Once a newer one exists, the older unsent one only costs time, and on the receiving side it probably just causes an intermediate redraw.

The two problems belong together. If I only move the send outside the lock, callers stop waiting, but that wait is also what holds them back today. A fast camera drag over a slow connection could then grow the queue without limit, and the far side would trail further and further behind. Replacing outdated entries keeps the backlog small: between two messages handed to SendMessage there is at most one view cone and one entry per layer.

For replacement I need to know what an entry is about. I could inspect the message type at queue time, but SendMessage accepts any Message, and I do not want to drop something a caller deliberately handed over, even if it happens to be a view cone. So the queue stores a small PendingMessage that records its kind when it is queued. Everything from SendMessage is marked Other, and Replaces returns false for that kind whatever it is compared with.

Order needs care as well. Suppose a view cone is queued, then a message through SendMessage, then another view cone. The middle message might rely on the first cone having arrived, so I treat it as a boundary. QueueStateChange walks back from the tail and stops at the first Other entry. A newer state therefore never jumps ahead of a directly queued message, and an older state queued before such a message still goes out before it.

Within one stretch I put the new state into the position of the old one instead of removing the old one and appending. Appending looks more natural, but a steady mix of layer toggles and camera moves could keep pushing the cone to the back just before its turn. Keeping the position means a pending cone moves forward with every send, whatever arrives meanwhile. The only entries a newer state can overtake this way are other state changes in the same stretch, and those concern a different layer or the cone, so they are independent of it.

Take an example where four reports are waiting when the thread wakes: layer 7 visible, a cone with x = 1, a cone with x = 2, and layer 7 hidden. The present lines send all four in that order with the lock held throughout. With the new lines the second cone takes the place of the first and the hidden state takes the place of the visible one, so the queue holds two entries: layer 7 hidden, then the cone with x = 2. The far side ends up in the same state after half the sends.

A contrasting example is layer 7 visible, then some message through SendMessage, then layer 7 hidden. The walk from the tail meets the Other entry at once and stops, so the hidden state is appended and all three go out in the order they were queued, exactly as the present lines would send them.

The container has to change from Queue to LinkedList, because Queue offers no way to overwrite an entry in the middle. A linked list gives me a cheap walk from the tail, a settable node value and a cheap removal at the front, and it comes from System.Collections.Generic just as Queue does. A plain List would also allow overwriting, but removing its first element shifts all the others. I keep the field name _messages, and it remains the object that is locked.

On the sending side I take one message per pass of the loop, through TakeNextMessage, and send it after the lock is released. An inner loop that runs until the queue is empty would be risky now, because callers can add entries during a send and a busy camera might keep that loop going forever. One message per pass also means the loop comes back to its search check after each send. A caller would notice one consequence: when a search is requested in the middle of a backlog, the rest of that backlog is dropped by the search instead of being sent first. That fits the rule the file header already gives, that the thread drops queued messages when a search begins.

Between the count check and the removal the queue cannot become empty, because callers only add or overwrite entries and the background thread alone takes them out. TakeNextMessage therefore needs no empty case. If the send throws, the message already taken is lost and the later ones stay queued, which is also what happens now, since the present loop dequeues before it sends. The rule that state changes are not queued while no messenger is active stays as well: both methods keep their check on _messenger.

A change that arrives while an earlier state is already being sent cannot replace it, because that entry has left the queue. It is queued as a new entry and goes out later, which is right, since the receiver must still learn the newer state. So replacement only ever concerns messages that nobody has begun to send. The lock now covers a short walk or a single removal, neither of which touches the connection.

Tests should pin down the queue rules first: two cones in a row leave only the second, two toggles of one layer leave only the last, toggles of different layers both survive, and a message from SendMessage between two cones keeps all three in order. Another test should block a send and confirm that SendViewConeChanged still returns at once. The existing tests create the class by reflection, so it still has to be checked whether any of them reaches into _messages and expects a Queue; the public members keep their names and signatures.

@@ -4,6 +4,10 @@
  * messages and closes earlier search connections. It tries ports 27601 to 27604 and sends a scene
  * ID request on each connection that opens. The first reply whose scene ID matches becomes the
  * active messenger, Connected is raised, and the other search connections are closed.
+ *
+ * A view cone or layer visibility change takes the place of an older one that is still unsent,
+ * unless a message given to SendMessage was queued between them. Messages are sent outside the
+ * queue lock, so callers never wait for the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,11 @@
 		/// </summary>
 		List<ZalroFenMessenger> _searchMessengers;
 		Thread _thread;
-		Queue<Message> _messages;
+		/// <summary>
+		/// Messages waiting to be sent, oldest first. It is locked for every change. Callers add or
+		/// overwrite entries, and only the thread removes them.
+		/// </summary>
+		LinkedList<PendingMessage> _messages;
 		/// <summary>
 		/// Set by BeginSearch and cleared by the thread once the search starts. A reply must match
 		/// _sceneId to be accepted.
@@ -30,11 +38,49 @@
 		bool _beginSearch;
 		Guid _sceneId;
 
+		/// <summary>
+		/// What a queued message reports. ViewCone and LayerVisibility messages carry a complete
+		/// state, so a newer one makes an older one pointless. Other messages are never replaced.
+		/// </summary>
+		private enum PendingKind
+		{
+			Other,
+			ViewCone,
+			LayerVisibility
+		}
+
+		/// <summary>
+		/// A queued message together with what is needed to tell whether a newer one replaces it.
+		/// </summary>
+		private class PendingMessage
+		{
+			public readonly Message Content;
+			public readonly PendingKind Kind;
+			/// <summary>
+			/// Only used when Kind is LayerVisibility.
+			/// </summary>
+			public readonly uint LayerID;
+
+			public PendingMessage(Message content, PendingKind kind, uint layerID)
+			{
+				Content = content;
+				Kind = kind;
+				LayerID = layerID;
+			}
+
+			public bool Replaces(PendingMessage older)
+			{
+				if (Kind == PendingKind.Other || Kind != older.Kind)
+					return false;
+				return Kind != PendingKind.LayerVisibility || LayerID == older.LayerID;
+			}
+		}
+
 		public ViewerMessenger()
 		{
 			_beginSearch = false;
 			_searchMessengers = new List<ZalroFenMessenger>();
-			_messages = new Queue<Message>();
+			_messages = new LinkedList<PendingMessage>();
 			_thread = new Thread(new ThreadStart(MessengerThread));
 			// A background thread, so a messenger that is never disposed does not keep the process
 			// alive.
@@ -69,11 +115,15 @@
 			CancelSearch();
 		}
 
+		/// <summary>
+		/// Queues a message that no later one replaces. State changes queued after it are never
+		/// moved ahead of it.
+		/// </summary>
 		public void SendMessage(Message m)
 		{
 			lock (_messages)
 			{
-				_messages.Enqueue(m);
+				_messages.AddLast(new PendingMessage(m, PendingKind.Other, 0));
 			}
 		}
 
@@ -104,34 +154,59 @@
 
 		/// <summary>
 		/// Nothing is queued while no messenger is active, so changes made during a search are lost
-		/// rather than sent later.
+		/// rather than sent later. An unsent change of the same layer is replaced.
 		/// </summary>
 		public void SendLayerVisibilityChanged(uint layerID, bool visible)
 		{
 			if (_messenger != null)
 			{
-				lock (_messages)
-				{
-					_messages.Enqueue(new LayerChangedMessage(layerID, visible));
-				}
-			}
-		}
-
+				QueueStateChange(new PendingMessage(
+					new LayerChangedMessage(layerID, visible), PendingKind.LayerVisibility, layerID));
+			}
+		}
+
+		/// <summary>
+		/// Like layer changes, view cones are not queued while no messenger is active. An unsent
+		/// view cone is replaced, so a fast camera move does not build up a backlog.
+		/// </summary>
 		public void SendViewConeChanged(double x, double y, double z, double dx, double dy, double dz, double fovAngle)
 		{
 			if (_messenger != null)
 			{
-				lock (_messages)
-				{
-					_messages.Enqueue(new ViewConeChangedMessage(x, y, z, dx, dy, dz, fovAngle));
-				}
+				QueueStateChange(new PendingMessage(
+					new ViewConeChangedMessage(x, y, z, dx, dy, dz, fovAngle), PendingKind.ViewCone, 0));
+			}
+		}
+
+		/// <summary>
+		/// Queues a state change, or puts it in the place of the unsent one it replaces. Keeping the
+		/// place means that a steady stream of changes cannot hold a message back forever.
+		/// </summary>
+		private void QueueStateChange(PendingMessage change)
+		{
+			lock (_messages)
+			{
+				// The search stops at the last message from SendMessage, so a newer state never
+				// overtakes it.
+				LinkedListNode<PendingMessage> node = _messages.Last;
+				while (node != null && node.Value.Kind != PendingKind.Other)
+				{
+					if (change.Replaces(node.Value))
+					{
+						node.Value = change;
+						return;
+					}
+					node = node.Previous;
+				}
+				_messages.AddLast(change);
 			}
 		}
 
 		/// <summary>
 		/// Background loop: a pending search request takes priority over sending, and the loop
-		/// sleeps 10 ms when idle. An error drops the connection and the loop goes on, so later
-		/// searches and messages are still handled.
+		/// sleeps 10 ms when idle. Each pass sends one message, so a search waits for one send at
+		/// most. An error drops the connection and the loop goes on, so later searches and messages
+		/// are still handled.
 		/// </summary>
 		private void MessengerThread()
 		{
@@ -177,16 +252,10 @@
 					}
 					else if (_messages.Count > 0 && _messenger != null)
 					{
-						// The whole queue is drained under the lock, so SendMessage callers wait
-						// until every pending message has been sent.
-						lock (_messages)
-						{
-							while (_messages.Count > 0)
-							{
-								Message m = _messages.Dequeue();
-								_messenger.SendMessage(m);
-							}
-						}
+						// The lock is held only while the message is taken, so callers can queue
+						// and replace messages while a slow send is under way.
+						Message next = TakeNextMessage();
+						_messenger.SendMessage(next);
 					}
 					else
 						Thread.Sleep(10);
@@ -200,6 +269,20 @@
 						_messenger = null;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest queued message. Only the thread calls this, after it has
+		/// seen that the queue is not empty. Nothing else removes messages, so one is always there.
+		/// </summary>
+		private Message TakeNextMessage()
+		{
+			lock (_messages)
+			{
+				Message next = _messages.First.Value.Content;
+				_messages.RemoveFirst();
+				return next;
 			}
 		}
 
